Saved data entries for a MOP module are hard to work with. Entries can be created from the MOP form and reopened by id, but there is no way to find out which entries a module has or to delete one. Restoring an entry shows the variable list exactly as it was saved, so after a template edit the form still asks for removed variables and lacks new ones. Deleting a module also leaves its entries behind, and they can no longer be opened.

Wanted: a per-module list of saved entries, newest first, that says how well each entry still fits the current template. Individual entries should be deletable. Restoring should fill the current template's form with the saved values. Deleting a module should remove its entries too.

Today a data entry is written by the POST `CreateMOP` when the "Save Data Entries" button is used with a title. The posted `param` list is serialised with a `JavaScriptSerializer` into `MopInputData.Data`, along with a timestamped title and the module id. `RestoreMOP` reads the entry back by its own id and finds the module through the entry's `MopModuleId`. It then deserialises `Data` and hands that list straight to the `CreateMOP` view. It also computes `kvs` from the module's template but never uses it. So the restored form is built from a snapshot of the variable list as it was on the day of the save, not from the template as it is now.

That snapshot is the core problem. `FullEdit` lets the template change at any time, and nothing ties saved entries to a particular version of it. Take a template with two variables, call them A and B, and a saved entry holding A = "x" and B = "y". Someone then edits the template so it has A and C. Under the present `RestoreMOP` the form shows A = "x" and B = "y" and has no field for C. When it is posted, the POST `CreateMOP` rebuilds the key list from the template and finds nothing for C in `param`, so the C placeholder stays red in the output. The B value is carried along but goes nowhere. With the new lines the form is built from the current template, the same way the GET `CreateMOP` builds it. It shows A = "x" and an empty C, and B is dropped.

To do that I take the key list from `ConvertKeyValueToKeyData(kvs, true)`, which is the exact call the GET form uses. I then copy the saved `InputValue`s onto it by `UniqueKey`. This also means the view always gets objects built the normal way rather than deserialised copies, which is probably sturdier if `KeyDataModel` has members that do not round-trip through the serializer. The matching assumes `UniqueKey` follows the variable and not its position in the template. That is probably so, because the POST already pairs posted values with rebuilt keys through `UniqueKey`, but a test should confirm it across a template edit that reorders variables.

I considered keeping the deserialised list and just appending the missing keys. That would still show stale fields, and it would need a second matching rule for removal. Building from the template and copying values in gives a single rule that both the create path and the restore path share. I move the two lines that turn a module into its key list into a small static `BuildKeyData`. The GET `CreateMOP` and `RestoreMOP` both call it, so the two forms cannot drift apart. The `ViewBag.MopId` and `ViewBag.MopTitle` assignments stay where they are in both actions.

For copying I use `FirstOrDefault`, not the `SingleOrDefault` that the POST uses. Saved data is written before the POST reaches its matching loop, so an entry can hold duplicate keys even though the POST would throw on them later. A restore should still open such an entry, and the first saved value wins. Form entries with no saved counterpart keep whatever `ConvertKeyValueToKeyData` gave them. I leave the POST's own loop alone, including its `SingleOrDefault` and its replacement logic.

Reading and writing `Data` now goes through a pair of private helpers that use the same `JavaScriptSerializer` as before. The stored JSON format does not change, so every entry already in the database still restores. The deserialising helper turns a null or empty `Data`, or the literal "null" that serialising a null `param` produces, into an empty list. Restoring such an entry then simply gives the blank form instead of passing null to the view. Data that is not valid JSON still throws, as it does today.

Listing is the second gap. Nothing in the controller returns the entries for a module, so a caller has no way to find the id that `RestoreMOP` needs. I add a GET action `SavedEntries` that takes the module id and returns JSON. I chose JSON rather than a partial view because the list is meant to feed a picker on the existing MOP page, and JSON needs no new view. The action uses `AllowGet` since it only reads. Entries are filtered on `MopModuleId` and ordered by `DateCreated` descending, so the newest comes first. Each item carries the entry id, the title, the creation time formatted as "yyyy-MM-dd HH:mm:ss", and two counts.

The counts show how well an entry still fits. `values` is how many entries were saved, and `unmatched` is how many of those have a `UniqueKey` the current template no longer produces. For the example above, the saved entry gives values 2 and unmatched 1, because B is gone. An entry saved after the edit gives 2 and 0. I collect the current keys with a plain `ToList` and `Contains`, not a typed set, so the code does not depend on the exact type of `UniqueKey`. The formatting and counting run after `ToList`, because LINQ to Entities cannot translate `string.Format` or the deserialisation. An unknown module id returns an empty array rather than throwing, which suits a picker that may ask about a module that was just deleted.

Deleting a single entry gets its own POST action, shaped like the existing `Delete`. It finds the row by id, removes it and saves, and returns void. Like `Delete`, it lets an unknown id fail inside `Remove`, and I say so in a comment instead of adding a silent guard that would behave differently from its sibling.

Deleting a module is the last gap. `Delete` currently removes only the module row. If the database has no cascading key, the entries stay as orphans whose `RestoreMOP` then fails on the null module. If there is a restricting key, the delete fails outright. Which of the two applies here still has to be checked. I remove the module's entries in the same `SaveChanges` as the module, so both cases end with nothing left over. I iterate a `ToList` of them rather than call `RemoveRange`, because `MopInputData` may be exposed as an `IDbSet`, which lacks it. This is a behaviour change callers will notice: deleting a module now also deletes its saved entries. For an unknown id the entry query finds nothing and `Remove` still throws as before.

The POST `CreateMOP` changes only in where the serialisation happens. The stray double semicolon goes with the inline serializer. The title format, the message text and the rendered output stay as they are.

Tests should pin down several things. A restore after a template edit shows the current variables with the saved values copied in. A newly added variable starts empty. A removed variable is absent. An entry whose `Data` is "null" opens a blank form. An entry with duplicate keys restores using the first value. `SavedEntries` returns the newest first, and its `values` and `unmatched` counts match the example. An unknown module id gives an empty array. `DeleteSavedEntry` removes exactly one row. Deleting a module removes all of its entries and leaves other modules' entries untouched.

@@ -213,26 +213,64 @@
             MopInputData mopData = db.MopInputData.Find(id);
             // The module comes from the saved entry's MopModuleId, not from the request.
             MopModule mopmodule = db.MopModule.Find(mopData.MopModuleId);
-            var kvs = mopmodule.Template.KeyParserToJSONString();
-            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            // Data holds the list serialised by the POST CreateMOP, so the same serializer reads
-            // it back.
-            var kds = serializer.Deserialize<List<KeyDataModel>>(mopData.Data);
+            // The form is built from the module's current template, as CreateMOP builds it, and
+            // the saved values are copied in by UniqueKey. Variables added since the save start
+            // empty; saved values for variables the template no longer has are left out.
+            List<KeyDataModel> kds = BuildKeyData(mopmodule);
+            CopyInputValues(kds, DeserializeEntries(mopData.Data));
             ViewBag.MopId = mopmodule.MopModuleId;
             ViewBag.MopTitle = mopmodule.Title;
             // Reuses the CreateMOP view so restored entries are edited in the same form.
             return View("CreateMOP", kds);
 		}
 
+        //
+        // GET: /Inet/MopModule/SavedEntries/
+
+        /// <summary>
+        /// Lists the data entries saved for a module, newest first, so one can be picked for
+        /// RestoreMOP. Each item tells how many values were saved and how many of those the
+        /// current template no longer has a variable for.
+        /// </summary>
+        public JsonResult SavedEntries(Guid id)
+        {
+            MopModule mopmodule = db.MopModule.Find(id);
+            if (mopmodule == null)
+            {
+                return Json(new object[0], JsonRequestBehavior.AllowGet);
+            }
+
+            var currentKeys = BuildKeyData(mopmodule).Select(kd => kd.UniqueKey).ToList();
+
+            // Formatting and counting need the stored JSON, so they run after the rows are loaded.
+            var entries = db.MopInputData
+                .Where(d => d.MopModuleId == id)
+                .OrderByDescending(d => d.DateCreated)
+                .ToList()
+                .Select(d =>
+                {
+                    List<KeyDataModel> saved = DeserializeEntries(d.Data);
+                    return new
+                    {
+                        id = d.MopInputDataId,
+                        title = d.Title,
+                        dateCreated = string.Format("{0:yyyy-MM-dd HH:mm:ss}", d.DateCreated),
+                        values = saved.Count,
+                        unmatched = saved.Count(s => !currentKeys.Contains(s.UniqueKey))
+                    };
+                })
+                .ToList();
+
+            return Json(entries, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult CreateMOP(Guid id)
         {
             var model = new object();
 
             MopModule mopmodule = db.MopModule.Find(id);
 
-            var kvs = mopmodule.Template.KeyParserToJSONString();
-
-            List<KeyDataModel> kds = StringConfigExtensions.ConvertKeyValueToKeyData(kvs,true);
+            List<KeyDataModel> kds = BuildKeyData(mopmodule);
 
             model = kds;
             ViewBag.MopId = id;
@@ -262,9 +300,8 @@
                     // "Site_20240101120000".
                     mopInputData.Title = saveTitle + string.Format("_{0:yyyyMMddHHmmss}", DateTime.Now);
                     
-                    var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                     // The posted entries are stored as JSON for RestoreMOP to reload.
-                    mopInputData.Data = serializer.Serialize(param); ;
+                    mopInputData.Data = SerializeEntries(param);
                     mopInputData.MopModuleId = id;
                     db.MopInputData.Add(mopInputData);
                     db.SaveChanges();
@@ -389,10 +426,76 @@
 		public void Delete(Guid id)
         {
             MopModule mopmodule = db.MopModule.Find(id);
+            // Saved data entries go with the module, because RestoreMOP cannot open an entry whose
+            // module is gone. Both are removed by the same SaveChanges.
+            foreach (var mopData in db.MopInputData.Where(d => d.MopModuleId == id).ToList())
+            {
+                db.MopInputData.Remove(mopData);
+            }
             // For an unknown id Find returns null, and Remove then throws.
             db.MopModule.Remove(mopmodule);
             db.SaveChanges();
         }
+
+        //
+        // POST: /Inet/MopModule/DeleteSavedEntry/
+
+		[HttpPost]
+		public void DeleteSavedEntry(Guid id)
+        {
+            MopInputData mopData = db.MopInputData.Find(id);
+            // As with Delete, an unknown id makes Remove throw.
+            db.MopInputData.Remove(mopData);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the form entries for a module's current template, as the MOP form shows them.
+        /// </summary>
+        private static List<KeyDataModel> BuildKeyData(MopModule mopmodule)
+        {
+            var kvs = mopmodule.Template.KeyParserToJSONString();
+            return StringConfigExtensions.ConvertKeyValueToKeyData(kvs, true);
+        }
+
+        /// <summary>
+        /// Reads entries stored by the POST CreateMOP. Empty data, or data that holds no list,
+        /// gives an empty list.
+        /// </summary>
+        private static List<KeyDataModel> DeserializeEntries(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return new List<KeyDataModel>();
+            }
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return serializer.Deserialize<List<KeyDataModel>>(data) ?? new List<KeyDataModel>();
+        }
+
+        /// <summary>
+        /// Writes entries in the format DeserializeEntries reads.
+        /// </summary>
+        private static string SerializeEntries(List<KeyDataModel> entries)
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return serializer.Serialize(entries);
+        }
+
+        /// <summary>
+        /// Copies saved input values onto form entries with the same UniqueKey. The first saved
+        /// entry with a key wins; form entries without a saved value keep their own.
+        /// </summary>
+        private static void CopyInputValues(List<KeyDataModel> target, List<KeyDataModel> saved)
+        {
+            foreach (var kd in target)
+            {
+                KeyDataModel match = saved.FirstOrDefault(s => s.UniqueKey == kd.UniqueKey);
+                if (match != null)
+                {
+                    kd.InputValue = match.InputValue;
+                }
+            }
+        }
 		
         protected override void Dispose(bool disposing)
         {
